When the list of changes given to the S21.G00.41 block names the same contract field more than once, the block declares that field's former value once per occurrence. Worse, when the former establishment, contract number or start date also changed, the older occurrences survive even though those former values are meant to be dropped. Each field, StatutBoeth included, should be declared at most once, with the last recorded value and at that occurrence's place in the block. A former value that is meant to be dropped should be gone entirely. Lists without repeated names must give the same block as today.

The constructor of this group works through side effects: every rubric adds itself to P_ListRubrique when it is created, and the property on the group only remembers the latest instance. Those two views agree as long as each change name occurs once in listChangements. As soon as a name is repeated they diverge, because assigning the property again does not take the earlier rubric out of the list. The comment above the first loop says as much: both rubrics stay in the list, but only the last is kept in the property.

The first consequence is a block that declares the same former value twice. The second is more awkward. When AncienEmplSiret, Numero or DateDebut is set, the block removes the other former values by calling P_ListRubrique.Remove with the property, for instance Remove(StatutConventionnel). That takes out the instance held in the property and nothing else, so an older occurrence of the same field escapes, and it carries the value that was superseded.

Take three changes in order: StatutConventionnel with "A", StatutConventionnel with "B", then Numero with "00012". Today the list holds the modification date, "A", "B" and the contract number when the removal starts. Remove(StatutConventionnel) drops "B", because that is what the property points at, and the block ends with the modification date, "A" and "00012". The rubric that was supposed to disappear is still declared, with the staler of its two values. With the correction, "A" goes before the removal begins, "B" goes during it, and only the modification date and the contract number remain.

Without the Numero change, the same two statuses currently give two entries for one field, "A" then "B". Afterwards there is only "B". I keep the last one because that is already the property's choice, so the list and the property finally describe the same rubric. Choosing the first occurrence instead would change what the property returns today, and nothing in these lines argues for that.

Whether repeated names really reach this constructor depends on the caller. I know the group is built from contrat.Date_Modification, DateDebut and a list called changementDistinct, so some reduction probably happens beforehand. Whether it is by name alone or by name and value together still has to be checked; in the latter case two different values for one field would pass straight through. Either way the constructor accepts any list and its own comments anticipate repeats, so the guarantee belongs here.

The obvious alternative is to filter listChangements by name before the first loop. I prefer to work on the rubrics that were actually created, because a change does not always give one. The helper's own comment names the case that matters: a start date that cannot be read. If a readable DateDebut is followed by an unreadable one, filtering the changes would keep only the second, DateDebut would end up null, and the removal would no longer run. Looking at the rubrics leaves the readable one in place, exactly as now.

Another option is to call Remove before each creation in every case of the first switch. It would work, but it repeats one rule across every field and the next field added could easily forget it. Rewriting the removal block to match by class would cure only half the problem, since a list with no identifying change would still end up with two entries. A single pass between the first loop and the removal condition covers both situations and lets the existing Remove calls stay as they are.

For that pass I compare GetType() rather than the rubric code. Each field has its own rubric class, so two instances of one class are two declarations of the same field, and the class is available on any object without relying on how the code is exposed. The pass walks from the end of the list towards the start and records each class in a HashSet. The first one met is the most recent, and any further one of that class is removed with RemoveAt. Going backwards means a removal only shifts elements that have already been examined.

Order deserves care, because rubrics are appended in the order in which the changes are read. The surviving rubric keeps its own position, so with StatutConventionnel, Nature, StatutConventionnel the result is the modification date, Nature, then the second status. I do not move it up to the place of the first occurrence, and I do not sort the list by code. For a list with no repeated names the pass finds nothing to remove, so contents and order are untouched.

StatutBoeth needs its own treatment, since it is created in a second loop that runs after the removal. Its case currently appends one rubric per occurrence. Calling P_ListRubrique.Remove(StatutBoeth) just before creating the new one is enough: on the first occurrence the property is null and Remove finds nothing, and on the next it drops the previous rubric. The norm check stays around both statements, and the rubric is still the last entry in the list.

One thing I deliberately leave alone is SalaireReference. The comment on the removal block says it is not among the removed fields and therefore stays, and that is a business rule rather than a consequence of repetition. A repeated salary is reduced to its last value like any other field, but it is still declared alongside the identifying changes. The comments that describe leftover duplicates become false, so they have to change with the behaviour.

Tests should pin the two status examples, with and without Numero, checking both the list and that its remaining status is the same instance as the property. A repeated Numero should give a single entry with the last value, and a repeated StatutBoeth under Phase3V1 should give one rubric in last position. A readable start date followed by an unreadable one should still trigger the removal. Finally, a list without repeats should produce the same rubrics in the same order as before.

@@ -38,7 +38,9 @@
             /// itself to P_ListRubrique, so creating a rubric is what puts it in the output, and
             /// removing it from that list is the only way to drop it again. dateDebut is the
             /// current contract start date, held as ddMMyyyy text, and it also feeds the
-            /// recalculation depth.
+            /// recalculation depth. A change name may appear several times in listChangements: the
+            /// block then declares that field once, with the value of the last occurrence, so the
+            /// list and the matching property always refer to the same rubric.
             /// </summary>
             public C_SousGroupeChangementContratTravail(DateTime dateModification, C_SousGroupeContratTravail.C_RubriqueDateDebut dateDebut, List<C_Changement> listChangements, C_DataService dsnDataService) : base(dsnDataService)
             {
@@ -84,8 +86,9 @@
                 }
 
                 // The first pass maps each change name to the matching "former value" rubric.
-                // Names with no case are ignored. If a name appears twice, both rubrics stay in
-                // the list but only the last one is kept in the property.
+                // Names with no case are ignored. If a name appears twice, both rubrics are in the
+                // list when the loop ends, while the property holds only the last one. The earlier
+                // ones are taken out right after the loop.
                 foreach (C_Changement changement in listChangements)
                 {
                     // Each rubric is appended when its change is read, so the rubrics follow the
@@ -227,6 +230,12 @@
                     }
                 }
 
+                // This has to run before the removal below, which only knows the rubrics held in
+                // the properties. An earlier rubric of a repeated change is referenced by no
+                // property, so it would otherwise escape the removal and be declared with an
+                // outdated value.
+                F_RetirerRubriquesRepetees();
+
                 // When the former establishment, contract number or start date changed, only those
                 // identifying rubrics and the modification date are kept, and every other former
                 // value is dropped. Rubrics that were never set are null here, and List.Remove
@@ -235,9 +244,9 @@
                 // list, so they stay.
                 if (AncienEmplSiret != null || Numero != null || DateDebut != null)
                 {
-                    // Each Remove takes out the one instance held in the property. If a change
-                    // name appeared twice, the earlier duplicate rubric is not referenced by the
-                    // property, so it stays in the list.
+                    // Each Remove takes out the one instance held in the property. Repeated
+                    // changes were already reduced to that instance, so nothing of the field is
+                    // left in the list afterwards.
                     P_ListRubrique.Remove(StatutConventionnel);
                     P_ListRubrique.Remove(StatutCategorieAa);
                     P_ListRubrique.Remove(Nature);
@@ -263,8 +272,8 @@
                     P_ListRubrique.Remove(CodeRisqueAccidentTravail);
                     P_ListRubrique.Remove(CodeStatutCategorielApecita);
                     // After these calls the list holds the modification date, any of
-                    // AncienEmplSiret, Numero, DateDebut and SalaireReference that were set, plus
-                    // any earlier duplicates left over from repeated change names.
+                    // AncienEmplSiret, Numero, DateDebut and SalaireReference that were set, with
+                    // a single rubric for each of them.
                     P_ListRubrique.Remove(SalarieTempsPartielCotisantTempsPlein);
                 }
 
@@ -283,8 +292,8 @@
                 foreach (C_Changement changement in listChangements)
                 {
                     // This loop scans every change a second time and ignores every name except
-                    // StatutBoeth. A repeated StatutBoeth change appends one rubric per
-                    // occurrence, and the property keeps the last one.
+                    // StatutBoeth. A repeated StatutBoeth change replaces the rubric of the
+                    // previous occurrence, so the list and the property both keep the last one.
                     switch (changement.Name)
                     {
                         case nameof(StatutBoeth):
@@ -293,12 +302,40 @@
                             // greater than or equal to Phase3V01.
                             if (C_DsnService.NormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Phase3V1)
                             {
+                                // On the first occurrence the property is null and nothing is
+                                // removed. On a later one the rubric created before is dropped.
+                                P_ListRubrique.Remove(StatutBoeth);
                                 // The raw change value is passed unchanged to the rubric, which is
                                 // appended after everything else, so it is always the last entry
                                 // in the list.
                                 StatutBoeth = new C_RubriqueAncienStatutBoeth(changement.Value, P_ListRubrique);
                             }
                             break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the last rubric of each class in P_ListRubrique. Each field of the block
+            /// has its own rubric class, so two instances of one class declare the same field
+            /// twice. The rubrics that remain keep their relative order.
+            /// </summary>
+            private void F_RetirerRubriquesRepetees()
+            {
+                // The rubrics are examined rather than the changes, because a change may create no
+                // rubric at all. A start date that cannot be read, for example, must not hide an
+                // earlier one that was read correctly.
+                HashSet<Type> typesRencontres = new HashSet<Type>();
+
+                // The list is read from the end, so the first rubric met for a class is the most
+                // recent one, which is also the one held in the property. Going backwards keeps
+                // the remaining indexes valid after a removal.
+                for (int indice = P_ListRubrique.Count - 1; indice >= 0; indice--)
+                {
+                    // Add returns false when a later rubric of the same class was already met.
+                    if (!typesRencontres.Add(P_ListRubrique[indice].GetType()))
+                    {
+                        P_ListRubrique.RemoveAt(indice);
                     }
                 }
             }
